Messages may reach the watcher's controller on a background thread, yet the outcome depends on that thread. Going back from another thread leaves the old page's controls subscribed and its data context undisposed, so abandoned pages keep reacting to messages. Hiding the main window fails off the UI thread, and a forced binding update runs on whichever thread published it. These messages should have the same effect from any thread, with cleanup always applied to the page being left. A queued back request that no longer has anywhere to go should do nothing. Message box and shutdown behaviour must stay as is.

The controller receives messages from an aggregator, and its own header says some of them may arrive on another thread. The handlers cope with that in four different ways: shutdown goes through the application dispatcher, message boxes re-enter themselves and wait on a handle, back navigation has two branches with different contents, and hiding the window does no marshalling at all. I want the publishing thread to stop mattering for every handler here that acts directly on the UI.

Back navigation is the worst case, because it goes wrong silently. When CurrentPage.CheckAccess() is true, the handler collects the page's logical descendants, calls base.Handle, unsubscribes each descendant from EventAggregator and disposes the DataContext if it is disposable. When the check is false, only base.Handle is sent to the page's dispatcher. The navigation looks right to the user, while the page that was left behind stays wired to the aggregator and its context is never disposed.

Take a page whose logical tree holds a panel and a text box inside it, with a disposable DataContext. A back request on the page's own thread gives two Unsubscribe calls and one Dispose. The same request from a worker thread gives none of either under the present lines. With the new code both requests run the same method, so both give two Unsubscribe calls and one Dispose.

The obvious small fix is to copy the cleanup into the second branch. I prefer to move the sequence into one private method, GoBackAndReleasePage, and let both branches call it. The gap exists precisely because the sequence was written out for one branch and not for the other, and two copies would invite the same drift. Calling base.Handle from a private method of the same class is ordinary C#, and the present lambda already does something equivalent.

There is a second weakness in the cleanup itself. The descendants are gathered before navigating, but the DataContext is read from CurrentPage after base.Handle returns. If CurrentPage already refers to the arriving page by then, the wrong context is disposed and the right one survives. Navigation in WPF usually completes later, so this probably does not show today, but nothing in the handler guarantees it. I read the context up front, next to the descendants, so both belong to the page being left.

Dispatching also opens a window between the check and the work. Suppose two worker threads each publish a back request while only one step back is available. Both can see CanGoBack as true before either reaches the dispatcher. Under the present lines the second still calls base.Handle when its turn comes. I check CanGoBack again inside the dispatched delegate, so a request that finds nothing left to go back to does nothing. If navigation has not yet updated CanGoBack at that moment, the second check cannot help, so it narrows the race without claiming to close it.

The dispatched call keeps the page's own dispatcher, normal priority and InvocationTimeout. As I understand that overload, the timeout limits the wait for the delegate to start, and a delegate that has started runs to completion before the caller continues. The extra cleanup therefore should not turn a request that succeeds now into a timeout. What does change for a background publisher is that it waits for the cleanup too, and an exception thrown while disposing now reaches it, just as it already reaches a publisher on the page's thread.

Hiding the window is simpler. A HideApplicationWindowEvent published from a worker makes the handler touch Application.Current.MainWindow on that worker, and WPF answers with an InvalidOperationException, so the window stays visible. With the new code the assignment runs on the UI thread, Visibility becomes Hidden and the publisher returns normally afterwards. On the UI thread the assignment still happens directly, inside the call.

The forced binding update hands a new ForceBindingUpdateEvent to the inherited overload on the calling thread. That overload probably reaches into focused controls, which belong to the UI thread, so I send it the same way. If it already marshals on its own, the nested call finds itself on the right thread and the only cost is one redundant check. I still want to read the inherited handler to confirm that it does not depend on the publisher's thread in some other way.

For these simple cases I add one small helper, RunOnUiThread. It takes the application dispatcher, runs the action directly when CheckAccess() is true, and otherwise uses a synchronous Invoke. I considered BeginInvoke, which would not hold up background publishers, but it would change the contract: a message box publisher reads its answer from the message, so the handler must not return early. Back navigation stays outside the helper because it uses the page's dispatcher and a timeout.

The message box handler then loses its AutoResetEvent. Dispatcher.Invoke already blocks until the delegate has finished, so the handle is set before WaitOne is ever reached and adds nothing except an undisposed kernel object per background call. The dialog code moves into ShowMessageBox with the same owner, text, title, buttons and icon. If a worker publishes a Yes/No box and the user picks Yes, MessageBoxResult is Yes by the time Handle returns, both under the present lines and under the new ones.

Shutdown already behaves correctly. I route it through the helper only so the file has one way of reaching the application dispatcher; the caller still waits until Shutdown has been called. I leave the page-opening handlers alone, since they delegate to NavigateToPage, and whether that marshals by itself has to be checked separately. The controller is bound as a singleton behind IBaseController, and no public signature moves, so that binding keeps compiling.

The risk I take most seriously is a deadlock. If the aggregator holds a lock while it calls handlers, a worker would own that lock while it waits for the dispatcher, and Unsubscribe on the UI thread would then wait for the worker. Many aggregators copy their subscriber list before delivering, and this one probably does too, but it must be confirmed before relying on the new path. The general rule for synchronous marshalling also applies: the UI thread must not be waiting for the publisher of a hide or binding update message.

Tests should run the controller against a real dispatcher on an STA thread and publish from both that thread and a worker. For going back, I would pin down that each descendant is unsubscribed and the old context disposed exactly once in both cases, including when CurrentPage switches during base.Handle, and that a queued request does nothing once CanGoBack is false. Another test should hide the window from a worker and expect Hidden with no exception. The header and handler comments that describe the old split between threads have to be brought into line as well.

@@ -3,9 +3,10 @@
  * page, passing the message along when the page takes it. Other messages hide the main window,
  * shut down, broadcast a context update to other top-level windows, launch the client executable,
  * or show a message box. The constructor first initialises the DTO mappings. Back navigation is
- * extended to unsubscribe the leaving page's logical children from the aggregator. Shutdown,
- * message boxes and off-thread back navigation are marshalled onto a dispatcher, because those
- * messages may arrive on another thread.
+ * extended to release the page being left: its logical children are unsubscribed from the
+ * aggregator and its DataContext is disposed. Shutdown, hiding the window, forced binding
+ * updates, message boxes and back navigation all run on a UI dispatcher, because those messages
+ * may arrive on another thread.
  */
 namespace TellaLin.Watcher.Core
 {
@@ -72,6 +73,22 @@
             TimeEntryDtoMapping.Init();
         }
 
+        // Runs the action on the application's UI thread and returns when it has finished. On that
+        // thread the action is called directly; from any other thread the caller is held, and an
+        // exception thrown by the action is passed on to it.
+        private static void RunOnUiThread(Action action)
+        {
+            var dispatcher = Application.Current.Dispatcher;
+            if (dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                dispatcher.Invoke(action);
+            }
+        }
+
         public void Handle(NavigateToLoggingConfiguration message)
         {
             NavigateToPage("Views/ConfigurationView.xaml", message);
@@ -125,16 +142,15 @@
         /// </summary>
         public void Handle(CloseApplicationCommand message)
         {
-            // Invoke is synchronous, so the calling thread waits until Shutdown has been called on
+            // The calling thread waits until Shutdown has been called on the UI thread.
+            RunOnUiThread(() => Application.Current.Shutdown());
+        }
+
+        public void Handle(HideApplicationWindowEvent message)
+        {
+            // WPF rejects access to a window from other threads, so the window is always hidden on
             // the UI thread.
-            Application.Current.Dispatcher.Invoke(() => Application.Current.Shutdown());
-        }
-
-        public void Handle(HideApplicationWindowEvent message)
-        {
-            // There is no dispatcher marshalling here, so this must run on the UI thread; WPF
-            // rejects access to a window from other threads.
-            Application.Current.MainWindow.Visibility = Visibility.Hidden;
+            RunOnUiThread(() => Application.Current.MainWindow.Visibility = Visibility.Hidden);
         }
 
         public void Handle(NavigateToSelectDefaultProject message)
@@ -203,41 +219,55 @@
             NavigateToPage("Views/ChangePasswordView.xaml", message);
         }
 
-        // Goes back only when CanGoBack is true. On the page's own thread, the logical descendants
-        // are collected before base.Handle navigates away. After navigating, each descendant is
-        // unsubscribed from EventAggregator, and CurrentPage's DataContext is disposed if it
-        // implements IDisposable.
+        // Goes back only when CanGoBack is true. Navigating and releasing the page being left both
+        // run on that page's thread, whichever thread the request arrives on.
         public override void Handle(MVVM.Events.GoBackNavigationRequest message)
         {
             if (CanGoBack)
             {
                 if (CurrentPage.CheckAccess())
                 {
-                    var childList = GetLogicalChildCollection<DependencyObject>(CurrentPage);
-                    base.Handle(message);
-                    
-                    foreach (var element in childList)
-                    {
-                        EventAggregator.Unsubscribe(element);
-                    }
-
-                    (CurrentPage.DataContext as IDisposable)?.Dispose();
+                    GoBackAndReleasePage(message);
                 }
                 else
                 {
-                    // From another thread, only base.Handle is marshalled to the page's
-                    // dispatcher, bounded by InvocationTimeout; this branch does no unsubscribing
-                    // or disposing.
+                    // From another thread, the same work is marshalled to the page's dispatcher,
+                    // with InvocationTimeout as the limit.
                     CurrentPage.Dispatcher.Invoke(
                         () =>
                         {
-                            base.Handle(message);
+                            // Another back request may have been served while this one was queued,
+                            // so the condition is checked again here.
+                            if (CanGoBack)
+                            {
+                                GoBackAndReleasePage(message);
+                            }
                         },
                         DispatcherPriority.Normal,
                         CancellationToken.None,
                         InvocationTimeout);
                 }
             }
+        }
+
+        // Navigates back, then unsubscribes every logical descendant of the page being left from
+        // EventAggregator and disposes that page's DataContext if it implements IDisposable. Must
+        // run on the page's own thread.
+        private void GoBackAndReleasePage(MVVM.Events.GoBackNavigationRequest message)
+        {
+            // Both are read before navigating, because CurrentPage may be a different page once
+            // base.Handle has returned.
+            var leavingContext = CurrentPage.DataContext as IDisposable;
+            var childList = GetLogicalChildCollection<DependencyObject>(CurrentPage);
+
+            base.Handle(message);
+
+            foreach (var element in childList)
+            {
+                EventAggregator.Unsubscribe(element);
+            }
+
+            leavingContext?.Dispose();
         }
 
         // Collects every descendant of parent in the logical tree that is a T, in depth-first
@@ -275,8 +305,8 @@
         public void Handle(TpForceBindingUpdateEvent message)
         {
             // Converts the watcher-specific event into the shared ForceBindingUpdateEvent and
-            // passes it to the inherited Handle overload for that type.
-            Handle(new ForceBindingUpdateEvent());
+            // passes it to the inherited Handle overload for that type, on the UI thread.
+            RunOnUiThread(() => Handle(new ForceBindingUpdateEvent()));
         }
 
         public void Handle(NavigateToActiveProjectAssignment message)
@@ -304,33 +334,22 @@
 
         public void Handle(MessageBoxEvent message)
         {
-            // Called off the UI thread, the handler re-runs itself on the dispatcher so the dialog
-            // is created there. The caller is held until the wait handle is set, after
-            // MessageBoxResult has been filled.
-            if (!Application.Current.Dispatcher.CheckAccess())
-            {
-                var waitHandle = new AutoResetEvent(false);
-                Application.Current.Dispatcher.Invoke(
-                    () =>
-                    {
-                        Handle(message);
-                        waitHandle.Set();
-                    });
-                
-                waitHandle.WaitOne();
-            }
-            else
-            {
-                // The last window in Application.Current.Windows is the dialog's owner. The chosen
-                // button is written back into the message for the publisher to read.
-                var indexOwner = Application.Current.Windows.Count - 1;
-                message.MessageBoxResult = MessageBox.Show(
-                    Application.Current.Windows[indexOwner],
-                    message.MessageText,
-                    message.MessageTitle,
-                    message.Buttons,
-                    message.Icon);
-            }
+            // The dialog is created on the UI thread. The caller is held until the dialog is
+            // closed, so MessageBoxResult is filled when this method returns.
+            RunOnUiThread(() => ShowMessageBox(message));
+        }
+
+        private static void ShowMessageBox(MessageBoxEvent message)
+        {
+            // The last window in Application.Current.Windows is the dialog's owner. The chosen
+            // button is written back into the message for the publisher to read.
+            var indexOwner = Application.Current.Windows.Count - 1;
+            message.MessageBoxResult = MessageBox.Show(
+                Application.Current.Windows[indexOwner],
+                message.MessageText,
+                message.MessageTitle,
+                message.Buttons,
+                message.Icon);
         }
     }
 }
